Loading the DialogGut table is fragile. If an id occurs twice, everything after the repeat is silently lost, and the dialog panel then fails on entries it cannot find. Loading again in the same process picks up nothing, so changed dialog text never appears.

After a load, the shared map should hold exactly what that load read, replacing earlier contents. A repeated id should keep its first row without costing the rows behind it, and ReadData should return false only when an id repeats within that load. A load that ends in an exception should leave the map untouched.

ReadData checks each row's id against m_dicValues, the static map that outlives any single call, and returns false on the first hit. That one check serves two different questions: whether this result set repeats an id, and whether an earlier load already stored it. Both get the same answer, which is to abandon the read on the spot. Neither case deserves that.

Take a table whose ids come back as 1, 2, 1, 3. Under the present lines 1 and 2 are stored, the third row trips the check, and row 3 is never read. The result is false, but the call in Config drops the return value, so nobody learns of it. MissionDialogPanel then fetches a dialog and uses its plot1 at once, with no test for a missing entry, so a lookup of 3 most likely ends in a null reference far from the cause. With the new lines the same input stores 1, 2 and 3, entry 1 comes from its first row, and the result is still false.

The second case is a repeated load. Say ids 1 and 2 are already stored and the table is read again with a new title for 1. Today the very first row is found in the map, so the call returns false and both old objects stay. After the change the map holds two fresh objects, 1 carries the new title, and the result is true, because nothing repeats within that read. That is a visible change in the return value, and it is the one wanted: false should speak about the data, not about how often the method has run.

The cure is to collect rows in a local dictionary, check repeats against that, and only then move the result into m_dicValues. Clearing the static map at the top would be shorter, but a reader that throws halfway, say on a column of the wrong type, would leave callers with a half-filled map where a complete one stood before. With the local dictionary an exception leaves the shared map as it was. On a first load that means it stays empty, where today it keeps the rows read before the failure; I prefer that to a partial table that looks usable.

Another option is to write each row straight over the existing key. That handles the reload, but it lets the last duplicate win where the first wins today, and it keeps entries whose rows have since gone from the table. The header says this class loads the DialogGut table, so mirroring the latest read is the sensible meaning. The price is that two calls with different rows no longer add up to one map, and a read with no rows empties it. I know of only the one load in Config, so this is probably harmless, but other loaders still have to be checked for.

For the final step I clear and refill m_dicValues and do not assign the new dictionary to the field. The field is public and static, so other code may have kept a reference to the object, and such a holder should see the new rows. Individual DialogGut objects fetched before a reload remain as they were; a caller has to look the id up again to get the new one.

The duplicate check stays where it is, after the row's columns have been converted, so a malformed duplicate row still throws as it would today. Two comments stop being true and have to follow: the header's remark that nothing clears the map, and the summary of ReadData with its 1, 2, 1 example.

Tests should feed ids 1, 2, 1, 3 and expect three entries, the first row's text for 1, and false. They should also load twice with a changed title and a missing row, expecting true and only the second set, and use a reader that throws midway to confirm the earlier entries survive. A reference to the map taken before a reload should show the new rows afterwards.

@@ -1,8 +1,9 @@
 /*
  * Loads the DialogGut table into DialogGut objects held in one static map keyed by id. A caller
  * runs the statement from GetSql and passes the reader to ReadData, which fills a new object per
- * row through its setters and adds it to m_dicValues. GetData then looks entries up by id. Nothing
- * here clears the map, so a second ReadData over the same rows returns false at its first row.
+ * row through its setters. Once all rows are read, they replace the contents of m_dicValues, and
+ * GetData then looks entries up by id. A second ReadData therefore reloads the table: changed rows
+ * are picked up and rows that are gone from the table are gone from the map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class DialogGut
 {
 	/// <summary>
-	/// Public and static, so every caller in the process shares this one map.
+	/// Public and static, so every caller in the process shares this one map. ReadData refills this
+	/// same object, so a reference kept across a reload sees the new rows.
 	/// </summary>
 	public static Dictionary<int, DialogGut> m_dicValues = new Dictionary<int, DialogGut>();
 
@@ -179,12 +181,16 @@
 	}
 
 	/// <summary>
-	/// Stops at the first id already in m_dicValues and returns false. Rows added before it stay in
-	/// the map and later rows are never read, so ids 1, 2, 1 leave 1 and 2 stored. Ordinals 0 to 11
-	/// follow the column order of GetSql.
+	/// Replaces the contents of m_dicValues with the rows of pReader. Returns false if an id occurs
+	/// more than once among these rows. The first row of such an id is kept and reading goes on, so
+	/// ids 1, 2, 1, 3 leave 1, 2 and 3 stored. If the reader throws, m_dicValues keeps what it held
+	/// before the call. Ordinals 0 to 11 follow the column order of GetSql.
 	/// </summary>
 	public static bool ReadData( IDataReader pReader)
 	{
+		// Repeats are looked for in this read only, not in what an earlier load has stored.
+		Dictionary<int, DialogGut> dicLoaded = new Dictionary<int, DialogGut>();
+		bool bUnique = true;
 		while (pReader.Read())
 		{
 			DialogGut pResult = new DialogGut();
@@ -202,11 +208,21 @@
 			pResult.SetShowBlackBg( System.Convert.ToInt32(pReader.GetInt32(11)));
 
 			int Key = System.Convert.ToInt32(pReader.GetInt32(0));
-			if (m_dicValues.ContainsKey(Key))
-				return false;
-			m_dicValues.Add(Key, pResult);
+			if (dicLoaded.ContainsKey(Key))
+			{
+				bUnique = false;
+				continue;
+			}
+			dicLoaded.Add(Key, pResult);
 		}
-		return true;
+
+		// Every row is read by now, so the shared map never ends up half loaded.
+		m_dicValues.Clear();
+		foreach (KeyValuePair<int, DialogGut> pPair in dicLoaded)
+		{
+			m_dicValues.Add(pPair.Key, pPair.Value);
+		}
+		return bUnique;
 	}
 
 	/// <summary>
